Whoever generates code from a program unit has to supply the slot counts for the main stack and the memory stack. The context only reports the current depth of each, which says nothing about the deepest point once values are popped. Each context should also report the greatest depth each stack has reached, so that a declared count that is too small can be detected before the generated C refers to undeclared slots.

The context keeps a running index for each of its two virtual stacks, and StackIndex and MStackIndex return only the value at this moment. The code builder loops up to StackCount and MStackCount, probably to declare the slots. If one of those counts is below the deepest index reached, the generated C can name a slot that was never declared. Today nothing here can tell a caller what that deepest index was. Three one-slot pushes on an empty main stack bring stackindex to 3, but once matching pops have returned it to 0, StackIndex reads 0 and the 3 is lost.

I want a high-water mark per stack, exposed as StackPeak and MStackPeak next to the existing index properties. In the example above StackPeak reads 3 after the pushes and still reads 3 after the pops, while StackIndex goes back to 0 as before. If a fourth push follows from the empty state, the index becomes 1 and the peak stays at 3, because it only moves when the index exceeds it. The memory stack gets the same treatment with its own field, since its count has the same weakness and a single combined figure would be useless for declaring two separate sets of slots.

The natural place to record the peak is in each push, after the branch on the type's width has finished and just before the top expression is returned. There the index already holds its final value for that push, so a type that takes more than one slot is measured in full and neither branch needs its own update. Recording it in pops would be pointless, as they only lower the index. I could instead let the declared counts grow by themselves, but they are the caller's values, and changing them silently would alter what the builder writes. It would also probably come too late, since local declarations normally precede the body that causes the pushes. A read-only figure leaves the decision to the caller, who can compare it with the declared count once the unit has been walked, or take it from a trial walk.

The properties go on the class only. The builder casts to the concrete context, so it can reach them, and leaving the interface alone means any other implementer keeps compiling. No caller has to change: the strings returned by the pushes and the values of the existing properties are the same. The peak is never reset, which fits a context that describes one program unit; Pou creates its context with new, so a fresh one starts at 0 without any constructor work.

A test should push several one-slot types, pop them all and check that the peak keeps the greatest index while the index itself falls. It should also push one type wider than 4 bytes on an empty stack and check that the peak equals the index straight afterwards. Both checks belong on each stack, plus one that pushing on the memory stack leaves StackPeak untouched, and the reverse.

@@ -66,6 +66,27 @@
             get { return mstackindex; }
         }
 
+        private int stackpeak;
+
+        /// <summary>
+        /// The highest StackIndex reached so far. Pops do not lower it, so after the whole unit has
+        /// been walked it is the smallest StackCount that declares every slot used.
+        /// </summary>
+        public int StackPeak
+        {
+            get { return stackpeak; }
+        }
+
+        private int mstackpeak;
+
+        /// <summary>
+        /// The highest MStackIndex reached so far, the counterpart of StackPeak for MStackCount.
+        /// </summary>
+        public int MStackPeak
+        {
+            get { return mstackpeak; }
+        }
+
         /// <summary>
         /// When true, the builder generates a _stmsg_N flag for each slot, and the signal and
         /// operator code consults those flags.
@@ -120,6 +141,9 @@
                 stackindex += 1;
             }
 
+            if (stackindex > stackpeak)
+                stackpeak = stackindex;
+
             return GetStackTop();
         }
 
@@ -197,6 +221,9 @@
                 mstackdatatypes.Add(datatype);
                 mstackindex += 1;
             }
+
+            if (mstackindex > mstackpeak)
+                mstackpeak = mstackindex;
 
             return GetMStackTop();
         }
